On Linux, the system snapshot gives total memory as 0, and the runtime metrics never fill in available or used memory, so anyone reading them learns nothing about the host. Report real physical memory figures there, in whole mebibytes as elsewhere. If the kernel does not state available memory, leave the runtime figures unset as today. Windows and other systems must behave as they do now.

Both memory queries only have a source of data on Windows. In the system snapshot, the last `else` writes 0 to `TotalMemoryMb`, and a Linux host lands there. In `GetFastRuntimeMetrics` the whole body hangs on an `OSPlatform.Windows` check, and its comment says that other hosts keep whatever the object held when created. Nothing fails on Linux; the figures are simply never looked up, and a reader cannot tell that 0 from a real measurement.

Linux publishes both numbers in `/proc/meminfo`, as lines such as `MemTotal:       16777216 kB`. I prefer that to the runtime's own `GC.GetGCMemoryInfo`, which describes memory as of the last collection and follows limits set on the process, whereas these fields are meant to describe the machine. One private reader can serve both methods: it takes total and available in a single pass, so the two come from the same read, and returns them in the file's kB unit. Each caller then divides by 1024. Used memory is the difference taken before that division, so rounding happens once.

Take a host with `MemTotal` 16777216 kB and `MemAvailable` 6291456 kB. Today the snapshot gives 0 and the runtime metrics stay as constructed. Afterwards the snapshot gives 16384, available is 6144 and used is 10240. Now take an old kernel, before 3.14, that states 3891200 kB total and has no `MemAvailable` line. The total becomes 3800, but the reader returns 0 for available. Subtracting that would claim that all memory is in use, so I only fill the runtime pair when both figures are above zero. Otherwise they keep their initial values, which is the existing convention when `GlobalMemoryStatusEx` returns false.

The failure behaviour needs no new handling. An unreadable file or an unparsable number throws inside the `try` that already surrounds each query, and for the runtime metrics the comment already promises that an exception sets both values to 0. A missing `MemTotal` line gives a total of 0, the same as now. Other systems such as macOS still reach the final `else` in the snapshot and match neither branch in the metrics. That runtime comment does have to be reworded, because it currently puts every non-Windows host in the untouched group. Inside a container the file usually shows the host's memory and not the container's limit, which suits a description of the machine.

Method signatures stay as they are, so `InstallService`, which gets this service through `ServicesProvider`, needs no change. The visible difference is non-zero figures on Linux; whether anything treats a total of 0 as meaning unknown still has to be checked. A test on Linux should pin down that the total is positive, that available is positive on a current kernel, and that available plus used comes within one mebibyte of the total. The case without `MemAvailable` is harder to cover, since the path is fixed.

@@ -108,7 +108,11 @@
                     systemInfo.TotalMemoryMb = 0;
                 }
             }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
+                systemInfo.TotalMemoryMb = ReadLinuxMemoryKb().TotalKb / 1024;
+            }
             else {
+                // Neither Windows nor Linux: there is no source for the figure here.
                 systemInfo.TotalMemoryMb = 0;
             }
         }
@@ -151,12 +155,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads total and available physical memory from /proc/meminfo, in the file's own kB unit.
+    /// A figure whose line is absent is 0; kernels before 3.14 have no MemAvailable line.
+    /// </summary>
+    private static (long TotalKb, long AvailableKb) ReadLinuxMemoryKb()
+    {
+        long totalKb = 0;
+        long availableKb = 0;
+
+        foreach (var line in File.ReadLines("/proc/meminfo"))
+        {
+            // Each line has the form "MemTotal:       16777216 kB".
+            var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts[0] == "MemTotal:") {
+                totalKb = long.Parse(parts[1]);
+            }
+            else if (parts[0] == "MemAvailable:") {
+                availableKb = long.Parse(parts[1]);
+            }
+        }
+
+        return (totalKb, availableKb);
+    }
+
     private void GetFastRuntimeMetrics(RuntimeMetrics metrics)
     {
         try {
-            // On non-Windows hosts, or when GlobalMemoryStatusEx returns false, both values keep
-            // whatever the object held when created. Only an exception sets them to 0 here.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            // When GlobalMemoryStatusEx returns false, when Linux does not state both figures, or
+            // on any other system, both values keep whatever the object held when created. Only an
+            // exception sets them to 0 here.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                var (totalKb, availableKb) = ReadLinuxMemoryKb();
+                if (totalKb > 0 && availableKb > 0) {
+                    metrics.AvailableMemoryMb = availableKb / 1024;
+                    metrics.UsedMemoryMb = (totalKb - availableKb) / 1024;
+                }
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 MEMORYSTATUSEX memStatus = new MEMORYSTATUSEX();
                 memStatus.dwLength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(memStatus);
